When a note operation fails, the error says almost nothing. Deleting, loading or updating a note that no longer exists, or saving one whose order is gone, ends in a bare null reference. A text over the limit is rejected without the length or the limit, and a note with no parent gets the same vague message as one with two.

Missing notes and orders should raise a KeyNotFoundException naming the id, and a required but missing text an ArgumentNullException. Existing rejections keep their exception types but state the actual values. Saves that work today must keep working.

The weak spot is what happens when a lookup comes back empty. Delete fetches the note with FindById and on the next line reads description.OrdreNummer. GetDescription hands the result of the same lookup straight to MapToModel, and its own comment admits that a missing id is not checked. The update branch of SaveDescription passes the found entity to MapToEntity in the same trusting way. I assume FindById returns null for an unknown id, as that comment suggests; this still has to be checked against the repository.

Take an id of 57 for a note that another user has removed from the table. Under the present lines Delete(57) gets null, dereferences it for OrdreNummer and throws a NullReferenceException, with neither the id nor the operation in it. Under the new lines it throws a KeyNotFoundException that reads "Cannot delete description 57: it was not found." The operation still fails at the same moment and nothing is written, but whoever reads the error knows what happened.

Saving has a similar hole for the parent order. When the model carries no installation and OrderNumber is above zero, the code calls GetOrder and reads FRInstallation from the result in one expression. If the order is absent, and GetOrder probably answers null then, the failure is again anonymous. I split the expression so the order can be checked first, and the message names the order number. When OrderNumber is not above zero the installation simply stays at 0, the value it already has in that branch, so quote notes get what they get now.

The length check does reject properly, but it throws new ArgumentOutOfRangeException("Text") and leaves the numbers out. With a limit of 100 and a text of 120 characters, the user learns only that Text is out of range. The new lines keep the exception type and the parameter name, pass 120 as the actual value, and say that the text has 120 characters but at most 100 are allowed. The comparison itself stays a strict greater-than, so a text of exactly 100 characters is still accepted.

The same condition reads descriptionModel.Text.Length, so with the limit active a null text fails with a null reference before the comparison happens. With the limit off, a new note still has to be cut into pieces, and that cannot work without a text either. Both cases deserve an ArgumentNullException for "Text" with a plain message.

I must not be too strict here, though. With the limit off, an existing note is mapped and updated in place, and nothing in that branch needs the text to be present. Refusing null across the board would turn a save that may work today into a failure. So the check rejects a null text only when the limit is active or DescriptionId is 0, and returns quietly otherwise.

AssertDescription folds two opposite mistakes into one condition and one message, "Description Id Inconsistency". A model with OrderNumber 0 and QuoteOrderId 0 lacks a parent; one with order 12 and quote 7 has too many. The person fixing the call needs to know which it is. I separate the conditions: the first message says the note belongs to neither an order nor a quote, the second names order 12 and quote 7 and says that only one is allowed. Together the two conditions reject exactly the combinations rejected now, both stay ArgumentException, and both messages begin with the old words, so a search for that phrase still finds them. For a new note the id in the message is 0, which is itself a useful hint.

For the type of the not-found errors I consider ArgumentException, since the id is an argument, and InvalidOperationException. Neither separates a stale id from a badly built model, and AssertDescription already uses ArgumentException for the latter. KeyNotFoundException says what is meant and lives in System.Collections.Generic, which the class needs anyway for List, so no new dependency appears. Any caller that catches NullReferenceException on purpose would notice, but relying on that is unlikely and worth giving up.

Another way is to return null from GetDescription, as a first-note lookup could reasonably do. I decide against it: a caller asking for a specific id expects that note, and a null would only move the null reference one layer up, further from the cause. Making Delete silently ignore a missing note is tempting too, but it would hide that the caller worked on stale data.

The three note lookups share one rule, so they go through a single private helper that takes the id and a word for the operation. That keeps the wording uniform and still tells a failed load from a failed update. The text check also becomes a private method, because two nested conditions would clutter SaveDescription. The order check stays inline, as it occurs only once. The program registers this class lazily behind IDescriptionManager together with a wrapper, so I leave the constructor and every public signature alone; the wrapper probably just lets the exceptions through.

Two comments need care. The one in GetDescription about the missing check becomes false and is replaced by one that describes the new behaviour. The one in Delete about the lookup running ahead of the id check remains true in substance, but I reword it to say that a missing note is reported for both branches, negative ids included.

Tests should pin down the not-found type and the id in the message for delete, load and update, and that no write reaches the repository in those cases. For saving, they should cover a missing order, a text at the limit and one character above it, and the reported length and limit. A null text needs three cases: limit active, new note with the limit off, and existing note with the limit off, which must still pass. Finally, a model with no parent and one with both should give different messages under the same exception type.

@@ -95,8 +95,8 @@
 
         public void Delete(int descriptionModelIdBeskr)
         {
-            // FindById runs before the id check, so the lookup happens for both branches.
-            var description = _descriptionRepository.FindById(descriptionModelIdBeskr);
+            // The lookup runs before the id check, so a missing note is reported for both branches.
+            var description = FindExistingDescription(descriptionModelIdBeskr, "delete");
             int orderId = description.OrdreNummer;
             // Negative ids are treated as newly added notes and removed outright; other notes are
             // only flagged as deleted and their order marked changed.
@@ -189,8 +189,8 @@
 
         public DescriptionModel GetDescription(int descriptionId)
         {
-            // Unlike the first-note lookups, a missing id is not checked before mapping.
-            var retDB = _descriptionRepository.FindById(descriptionId);
+            // Unlike the first-note lookups, a missing id is an error and does not return null.
+            var retDB = FindExistingDescription(descriptionId, "load");
             var description = new DescriptionModel();
             MapToModel(retDB, description);
             return description;
@@ -213,15 +213,20 @@
             {
                 // A note with no installation inherits the installation of its order; a quote note
                 // keeps 0.
-                installationId = descriptionModel.OrderNumber > 0 ? _orderRepository.GetOrder(descriptionModel.OrderNumber).FRInstallation : 0;
+                if (descriptionModel.OrderNumber > 0)
+                {
+                    var order = _orderRepository.GetOrder(descriptionModel.OrderNumber);
+                    if (order == null)
+                    {
+                        throw new KeyNotFoundException($"Cannot save description {descriptionModel.DescriptionId}: order {descriptionModel.OrderNumber} was not found.");
+                    }
+                    installationId = order.FRInstallation;
+                }
             }
 
             // When the limit is active the text can never exceed maxLength, so splitting only
             // happens when the limit is off.
-            if (isDescriptionLimitActive && descriptionModel.Text.Length > descriptionTextMaxLength)
-            {
-                throw new ArgumentOutOfRangeException("Text");
-            }
+            AssertText(descriptionModel, isDescriptionLimitActive, descriptionTextMaxLength);
 
             var descriptionIds = new List<int>();
 
@@ -254,7 +259,7 @@
             else
             {
                 // An existing note is updated in place and never split, whatever its length.
-                var description = _descriptionRepository.FindById(descriptionModel.DescriptionId);
+                var description = FindExistingDescription(descriptionModel.DescriptionId, "update");
                 MapToEntity(descriptionModel, description, settings);
                 description.EndretDatoDate = DateTime.Now;
                 _descriptionRepository.Update(description);
@@ -282,9 +287,13 @@
                 throw new ArgumentNullException("descriptionModel");
             }
             // Exactly one parent is allowed: both zero or both set is rejected.
-            if ((descriptionModel.OrderNumber == 0 && descriptionModel.QuoteOrderId == 0) || (descriptionModel.OrderNumber != 0 && descriptionModel.QuoteOrderId != 0))
-            {
-                throw new ArgumentException("Description Id Inconsistency");
+            if (descriptionModel.OrderNumber == 0 && descriptionModel.QuoteOrderId == 0)
+            {
+                throw new ArgumentException($"Description Id Inconsistency: description {descriptionModel.DescriptionId} belongs to neither an order nor a quote.");
+            }
+            if (descriptionModel.OrderNumber != 0 && descriptionModel.QuoteOrderId != 0)
+            {
+                throw new ArgumentException($"Description Id Inconsistency: description {descriptionModel.DescriptionId} belongs to order {descriptionModel.OrderNumber} and quote {descriptionModel.QuoteOrderId}, but only one is allowed.");
             }
 
         }
@@ -305,6 +314,44 @@
             date = new DateTime(date.Year, date.Month, date.Day, now.Hour, now.Minute, now.Second);
 
             return date;
+        }
+
+        /// <summary>
+        /// Finds a description that has to exist; a missing one is reported with its id.
+        /// </summary>
+        /// <param name="descriptionId">the description id</param>
+        /// <param name="operation">the operation that needs the description, used in the message</param>
+        private Beskrivelse FindExistingDescription(int descriptionId, string operation)
+        {
+            var description = _descriptionRepository.FindById(descriptionId);
+            if (description == null)
+            {
+                throw new KeyNotFoundException($"Cannot {operation} description {descriptionId}: it was not found.");
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Rejects a missing text where one is needed, and a text over the active limit.
+        /// </summary>
+        private static void AssertText(DescriptionModel descriptionModel, bool isLimitActive, int maxLength)
+        {
+            if (descriptionModel.Text == null)
+            {
+                // Without a limit an existing note is updated in place and may have no text.
+                if (isLimitActive || descriptionModel.DescriptionId == 0)
+                {
+                    throw new ArgumentNullException("Text", "The description text is missing.");
+                }
+                return;
+            }
+
+            var length = descriptionModel.Text.Length;
+            if (isLimitActive && length > maxLength)
+            {
+                throw new ArgumentOutOfRangeException("Text", length,
+                    $"The description text has {length} characters, but at most {maxLength} are allowed.");
+            }
         }
 
         /// <summary>
